The training dummy reports only one figure, the average of its last finished 3-second window. Those windows run whether or not anyone is attacking, so a fight is split across them, and the reading drops to zero soon after the player stops. Somebody comparing weapons or skills needs figures for the whole bout, from the first hit until the dummy refills: total damage, number of damaging hits, largest hit, length, and average damage per second, with very short bouts counted as one second. They should be readable beside `Dps`, survive the refill, and start afresh with the next bout. `Dps` itself must stay unchanged.

`Update` adds `Time.deltaTime` to `windowT` on every frame, and once that reaches 3 seconds it stores `dmgWindow / windowT` in `lastDps` and clears both. Nothing ties the start of a window to the start of an attack. `Dps` returns `lastDps`, so the only reading on offer is the mean of whichever slice of time happened to close last.

A concrete bout shows the weakness. Suppose 600 damage lands at 10.0, 11.5 and 13.0 seconds, and a window happens to run from 9 to 12. The first window holds two hits, 1200 damage, and gives about 400. The next, from 12 to 15, holds one hit and gives about 200. The one after that is empty and gives 0. None of these describes the bout, and the same three hits against a differently placed window give other numbers. The figures I want are 1800 damage, three hits, a largest hit of 600, a length of 3 seconds and an average of 600.

The class already has a natural end for a bout: when `Time.time - lastHurtTime` exceeds 2 seconds, it puts `hp` back to `maxHp` and clears the status effects. I let the same condition close the session. A separate idle timer would be a second definition of when training has stopped, and the two could drift apart. This way a pause short enough to leave the health unrefilled is also short enough to stay in the same session.

I considered realigning the 3-second window to the first hit instead. That would make the first window more sensible, but it would change what `Dps` returns to anything already reading it, and it would still lose the result after a few idle seconds. Keeping the window as it stands and adding a second set of figures answers the actual need without disturbing the live reading.

The refill branch is true on every idle frame, not just once, so it must not wipe the figures; otherwise they would vanish two seconds after the last hit, just when the player stops to read them. It only sets `inSession` to false, which is harmless to repeat. The clearing happens in `AddToSession`, when the first damaging hit finds no session open. Until then the finished bout stays readable.

The length runs from the first hit to the latest one, not to the refill, because counting the idle two seconds would drag every average down by an amount that depends on how short the bout was. The cost is that a single hit has a length of zero. `SessionDps` therefore divides by at least `MinSessionTime`, one second: a lone 500 hit reads 500 instead of dividing by zero, and two 500 hits 0.2 seconds apart read 1000 instead of 5000. `SessionTime` still reports the true length. Before any hit has landed the total is zero and the divisor is one, so the average is simply 0.

In `Damage` the amount is the health drop that already feeds `dmgWindow`, still only when `base.Damage` returns true, so both measurements draw on the same number. I hold it in `dealt` and pass it on. A hit that is accepted but takes no health off adds nothing to the window today, yet it would raise a hit count and could open an empty session, so `AddToSession` ignores anything not above zero. The wobble still starts for such a hit, as it does now.

Two things rest on the base class and need checking. `lastHurtTime` is probably written by `base.Damage`; if some hits leave it alone, the refill would come early and split the session, just as it would already refill the health early. Damage over time probably reaches `Damage` through `TickStatus`; if so, its ticks count as hits and stretch the session, which seems right for comparing skills that burn or bleed. If it lowers `hp` some other way, neither the window nor the session sees it.

The game code only calls `TrainingDummy.Spawn` with a position or tests a unit's type, so extra read-only properties cannot upset it, and putting them on screen is a separate job. A test should pin down the three-hit bout above, the lone hit reading its own damage, the figures surviving the refill unchanged, and the next damaging hit replacing them instead of adding to them. It should also confirm that `Dps` still yields 500 for 1500 damage in a 3-second window.

@@ -2,7 +2,9 @@
  * A stationary target unit that takes hits without crowd control, reports damage per second over
  * 3-second windows, and refills its health 2 seconds after it was last hurt. Spawn builds the
  * object and its body parts. Damage adds to the window that Update turns into Dps, and it also
- * starts a wobble of the body pivot.
+ * starts a wobble of the body pivot. Apart from the windows, Damage keeps figures for the whole
+ * training session, which runs from the first damaging hit until the refill. They stay readable
+ * after the refill, until the next session begins.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
         float dmgWindow, windowT, lastDps;
         Transform body; float wobble;
         public float Dps => lastDps;
+        /// <summary>
+        /// Shortest time in seconds that SessionDps divides by, so that a single hit or a quick
+        /// burst gives a sensible rate.
+        /// </summary>
+        const float MinSessionTime = 1f;
+        /// <summary>
+        /// Figures of the current session, or of the last one while inSession is false.
+        /// sessionStart and sessionLast are the times of its first and latest damaging hit.
+        /// </summary>
+        float sessionDmg, sessionStart, sessionLast, biggestHit; int sessionHits; bool inSession;
+        public float SessionDamage => sessionDmg;
+        public int SessionHits => sessionHits;
+        public float BiggestHit => biggestHit;
+        public float SessionTime => sessionLast - sessionStart;
+        public float SessionDps => sessionDmg / Mathf.Max(SessionTime, MinSessionTime);
         public static TrainingDummy Spawn(Vector3 pos)
         {
             var go = new GameObject("Dummy"); go.transform.position = pos;
@@ -54,10 +71,31 @@
             bool died = base.Damage(h);
             // Window damage is the HP drop across base.Damage, and it is counted only when that
             // call returns true.
-            if (died) { dmgWindow += before - hp; wobble = 1; } // only count damage that actually landed
+            if (died)
+            {
+                float dealt = before - hp; // only count damage that actually landed
+                dmgWindow += dealt; wobble = 1;
+                AddToSession(dealt);
+            }
             // dead is cleared after every hit.
             dead = false; // dummies respawn; never leave them dead
             return died;
+        }
+        /// <summary>
+        /// Adds one hit to the session figures. The first damaging hit after a refill clears the
+        /// old figures and starts a new session; hits that take no health are left out.
+        /// </summary>
+        void AddToSession(float dealt)
+        {
+            if (dealt <= 0f) return;
+            if (!inSession)
+            {
+                inSession = true; sessionStart = Time.time;
+                sessionDmg = 0; sessionHits = 0; biggestHit = 0;
+            }
+            sessionLast = Time.time;
+            sessionDmg += dealt; sessionHits++;
+            biggestHit = Mathf.Max(biggestHit, dealt);
         }
         void Update()
         {
@@ -66,8 +104,13 @@
             // Example: 1500 damage over a 3.0 s window gives Dps 500, and the window then
             // restarts.
             if (windowT >= 3f) { lastDps = dmgWindow / windowT; dmgWindow = 0; windowT = 0; }
-            // Besides hp, burn, bleed, wet, freeze and root are cleared.
-            if (Time.time - lastHurtTime > 2f) { hp = maxHp; burnT = bleedT = wetT = 0f; frozen = false; rootT = 0f; }
+            // Besides hp, burn, bleed, wet, freeze and root are cleared. The session ends here as
+            // well, but its figures are kept until the next damaging hit.
+            if (Time.time - lastHurtTime > 2f)
+            {
+                hp = maxHp; burnT = bleedT = wetT = 0f; frozen = false; rootT = 0f;
+                inSession = false;
+            }
             wobble = Mathf.MoveTowards(wobble, 0, Time.deltaTime * 3f);
             // Swings the body pivot up to 12 degrees about x; the amplitude falls from 1 to 0 over
             // a third of a second after each counted hit.
